The hose's spray rate depends on the frame rate. It emits `rateOfFire` particles on every frame the input is held. A machine running at 30 frames a second gets half the spray of one running at 60, and a value of 5 already means hundreds of particles a second. Designers need a way to give the rate as particles per second of holding, so a hose looks the same on any machine. This should be a per-hose inspector option named `emitPerSecond`. It is off by default, so existing hoses and anything that relies on per-frame counts behave exactly as today.

Today the hose branch of `Fire` calls `parts.Emit(rateOfFire)` unconditionally. `Update` calls `Fire` on every frame the hand's button or key is held. The existing comment spells out the consequence: `rateOfFire` 5 at 60 frames a second gives 300 particles a second. The real unit of `rateOfFire` is therefore "particles per frame", and the visible spray density follows whatever frame rate the machine reaches. At 30 frames a second the same hose gives 150 a second, and during a hitch it gives fewer still. Nothing in the class compensates for frame time.

I want a designer to be able to say "this hose puts out N particles per second". I could change the meaning of `rateOfFire` outright, but that silently alters every hose already tuned in scenes. It would also change what tests that set `rateOfFire = 3` get. So I am adding a public bool, `emitPerSecond`, off by default. When it is off, the hose branch takes the exact same call as now. When it is on, `rateOfFire` is read as a per-second rate.

The per-second path cannot simply emit `rateOfFire * Time.deltaTime` each frame. `Emit` takes an int, and at typical rates that product is well below one, so truncation would emit nothing at all. I am keeping a private float, `emitCarry`, that accumulates `rateOfFire * Time.deltaTime` every held frame. Each frame I take `Mathf.FloorToInt(emitCarry)` whole particles, emit them only when that count is positive, and subtract them from the carry. The fraction left over rolls into the next frame. `Time.deltaTime` is already used by `Pull`, and `Mathf` comes from UnityEngine, so there is no new dependency.

Here is an example. With `rateOfFire` 5 and the option on at 60 frames a second, each frame adds about 0.083 to the carry. A particle comes out roughly every twelfth frame, which is 5 a second. At 30 frames a second each frame adds about 0.167, one comes out roughly every sixth frame, and the total is still 5 a second. Floating-point sums can land a hair under 1.0, so a particle may come a frame late, but the average holds. With the option off, the same value still gives 5 per frame: 300 a second at 60 frames and 150 at 30, as before.

The carry needs a clear lifecycle. I initialise it to zero in `Start` alongside the other state. I reset it to zero in the release branch of `Update`, next to `pullTime` and `ResetPose`. Without that reset, a new press would inherit a leftover fraction and could emit a particle earlier than its own hold warrants. The release branch runs for both blow types, but the carry only matters to the hose, so resetting it there is harmless for the blower.

Now the edge cases. A zero or negative `rateOfFire` with the option on should emit nothing and must not drive the carry negative, so the accumulation sits inside a `rateOfFire > 0` check. The per-frame branch keeps calling `Emit` with whatever value it has, exactly as now. A long frame just yields several particles in that frame. For example, a 0.5 s hitch at rate 100 gives 50, which is the correct total for that time. The leaf blower branch, the collider handling and the sound logic with `soundOn` are untouched. The option has no effect on a blower.

Two comments become wrong or incomplete. The header says a hose "emits particles every frame", and that is no longer the only mode. The per-frame comment in `Fire` stays true but now belongs only to the else branch. I am rewording the header to mention both modes, keeping the per-frame comment inside its branch, and adding one explaining the carry in the new branch.

A test should pin down three things. With `emitPerSecond` false the emitted count per held frame still equals `rateOfFire`. With it true, the total over a simulated second of frames is about `rateOfFire` regardless of frame step. A press after a release starts from zero carry. The existing sound assertions, one post per press and a stop on release, should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Sprays while its hand's input is held: a hose emits particles every frame and a leaf blower
+ * Sprays while its hand's input is held: a hose emits particles (a fixed count per held frame, or
+ * a steady count per second when emitPerSecond is set) and a leaf blower
  * turns its collider on. Update calls Fire on every held frame. On release it resets the pose and
  * switches the blower's collider back off. The sound is posted once when spraying starts and
  * stopped on release, and soundOn keeps later held frames from posting it again.
@@ -39,6 +40,11 @@
     private Quaternion startRot;
     private ParticleSystem parts;
     public int rateOfFire;
+    // When set, a hose treats rateOfFire as particles per second of holding instead of
+    // particles per held frame, so its output no longer depends on frame rate.
+    public bool emitPerSecond;
+    // Fraction of a particle owed from earlier frames when emitPerSecond is set.
+    private float emitCarry;
     private Collider col;
     private bool soundOn;
     // Start is called before the first frame update
@@ -47,6 +53,7 @@
         soundOn = false;
         pullTime = 0.0f;
         maxPull = 0.1f;
+        emitCarry = 0.0f;
         maxRecoil = 0.15f;
         fired = false;
 
@@ -84,6 +91,8 @@
         {
             pullTime = 0.0f;
             ResetPose();
+            // A new press starts from a whole count rather than a leftover fraction.
+            emitCarry = 0.0f;
             fired = false;
 
             if (blowType == BlowType.LeafBlower)
@@ -100,9 +109,28 @@
     {
         if (blowType==BlowType.Hose)
         {
-            // Runs once per held frame, so output follows frame rate: rateOfFire 5 at 60 frames a
-            // second gives 300 particles a second.
-            parts.Emit(rateOfFire);
+            if (emitPerSecond)
+            {
+                // Builds up rateOfFire particles per second of holding and emits only the whole
+                // ones, carrying the fraction to the next frame: rateOfFire 5 gives 5 particles a
+                // second at any frame rate.
+                if (rateOfFire > 0)
+                {
+                    emitCarry += rateOfFire * Time.deltaTime;
+                    int count = Mathf.FloorToInt(emitCarry);
+                    if (count > 0)
+                    {
+                        emitCarry -= count;
+                        parts.Emit(count);
+                    }
+                }
+            }
+            else
+            {
+                // Runs once per held frame, so output follows frame rate: rateOfFire 5 at 60 frames a
+                // second gives 300 particles a second.
+                parts.Emit(rateOfFire);
+            }
         }
         else if (blowType == BlowType.LeafBlower)
         {
